Picking a second player or alias before the first one's stats have arrived can leave the sessions window showing the wrong player. Whichever stats fetch finishes last wins. An earlier pick that finishes late overwrites the later one, even though the saved choice already names the later one. The loading indicator also switches off as soon as any fetch finishes, not the latest. Range or mode changes made during a fetch load the shown list for the old player. The window should always end up showing the most recent pick, and only that.

Every player or alias pick goes through LoadStats. That includes the restore in the constructor and the two observer callbacks, OnPlayerAliasSelected and OnPlayerSelected. LoadStats is async void, and nobody awaits it. It sets IsLoading to true, awaits AliasHelper.GetPlayersPsdAsync, then sets IsLoading to false. If the result is not null, it writes Psd and Players into both lists, marks them not loaded and loads the one on show. The callbacks save the choice to ConfigSessions before calling LoadStats, so the saved choice always names the latest pick.

The weakness is that nothing ties a fetch's result to the pick that started it. Say the user picks player A and then, before A's stats return, picks player B. Two LoadStats calls are now in flight. If B's fetch completes first, B is applied and loaded. When A's fetch completes later, A's psd and provider overwrite B's in both lists, and the shown list reloads for A. ConfigSessions still names B, so the window shows A while the next start restores B. The constructor case is similar. The restore runs LoadStats and returns at once, so a quick pick in the dialog races against the restored player.

IsLoading has the same flaw. If A's fetch finishes first, it sets IsLoading to false while B's fetch is still running. The indicator disappears and then the list changes again under the user.

I want each call to know whether it is still the latest. A monotonically increasing counter held by the view model does that simply. Each LoadStats takes the next value before it awaits. After the await it compares its value with the field. If a newer pick has started since, the call returns without touching IsLoading or either list. Only the latest call clears IsLoading and applies its result. For the example above, A holds 1 and B holds 2. A's late completion sees 1 against 2 and drops out, so the window keeps B. In the other order, A finishes first and still drops out, leaving IsLoading true until B arrives.

I considered cancelling the earlier fetch instead. That would need a cancellation token threaded through AliasHelper.GetPlayersPsdAsync, and I cannot tell whether it accepts one. Dropping a stale result needs nothing from the helper and gives the same visible outcome. Another option is to disable the dialog while IsLoading is true, but that moves the rule into the view and still leaves the constructor restore racing against the first pick.

There is a second path where a stale player gets loaded. ReloadRange and ReloadSessions call SelectedSessions.Load() directly. If that happens while a fetch is pending, the shown list loads for the previous player and the new range or mode. When the fetch arrives, LoadStats marks both lists stale and loads again. That wastes a load. Worse, two Load calls on the same list can then overlap, and the one for the previous player may finish last, depending on how Load guards itself. That is probably unguarded, but it still has to be checked in the list view models. Either way the fix fits the same purpose: while a fetch is pending, a range or mode change should leave the load to LoadStats.

Once the counter is in place, IsLoading is true exactly while the latest fetch is pending, so it can serve as the test. In ReloadRange, the range is still saved, both lists still receive it and are still marked not loaded. When IsLoading is true, the method records that a reload was deferred and returns without loading. In ReloadSessions, when the newly shown list is stale and a fetch is pending, it records the same thing instead of loading. It then saves the mode as before. Switching modes during a fetch therefore saves the mode at once rather than after a load. That does not change what gets saved, only when.

The deferred flag matters for the case where the latest fetch yields null. Today a null result leaves both lists with their previous stats and player source and loads nothing. That was fine before, because the range or mode change had already done its own load. With deferral, a range change during a fetch that comes back null would otherwise leave the shown list marked stale but never reloaded, still showing the old range. So the latest LoadStats takes and clears the deferred flag. On a null result it loads the shown list only if a reload was deferred and the list is still not loaded. I do not make the null branch load whenever the list is stale. On the very first pick the lists start unloaded with no player, and a null result there would trigger a load that nothing asked for today.

A superseded call returns before it touches the deferred flag, so the flag survives for the latest call. On a non-null result the flag is cleared and ignored, because that path marks both lists stale and loads the shown one anyway. The other list loads later through ReloadSessions when the mode switches to it, exactly as today.

Three comments become false and need mending. The constructor comment says LoadStats is not awaited; it should also say that a pick made before the restore finishes supersedes it. The LoadStats summary must describe the superseded case and the deferred load on a null result. The ReloadRange summary and the comment in ReloadSessions must say that the load is left to LoadStats while a fetch is pending. The new fields get a short comment in the file's style.

There is one edge I leave alone. If GetPlayersPsdAsync throws, the exception escapes an async void method, and IsLoading is never cleared. That is already the case today. With the new gating it would also keep range and mode changes deferred, but an exception out of async void most likely takes down the dispatcher anyway, so it is not a new failure. Nothing outside this class changes. The public properties, the observer methods and the parameterless constructor keep their signatures, and MainAppWindow still just constructs the view model and sets it as the DataContext.

A test should pin down the ordering. Start two picks whose fetches complete in reverse order, and assert that both lists end with the second provider's Players and Psd, and that IsLoading stays true until the second completes. It should also change the range while a fetch is pending and assert that the shown list loads exactly once, after the fetch, with the new range. A third case lets the pending fetch return null after a range change and checks that the shown list still reloads. A last case returns null on a first pick with no range change and checks that nothing loads, as today.

@@ -76,6 +76,15 @@
         
         private PlayersRepository _playersRepository;
 
+        // Counts player picks. Each LoadStats call takes the next number, and only the call holding
+        // the latest number may apply its stats or clear IsLoading, so an earlier pick whose fetch
+        // finishes late cannot overwrite a later one.
+        private int _statsGeneration;
+
+        // Set when a range or mode change skips its load because a stats fetch is pending; the
+        // latest LoadStats then owns that load.
+        private bool _reloadDeferred;
+
         /// <summary>
         /// Restores the date range, the shown list and the player or alias chosen last
         /// (ConfigSessions).
@@ -101,7 +110,7 @@
 
             // A saved alias takes precedence over a saved player. If neither is found, nothing
             // loads until the user picks one. LoadStats is not awaited, so the constructor returns
-            // while loading continues.
+            // while loading continues; a pick made before it finishes supersedes it.
             PlayerAliasViewModel alias = PlayerDialog.Aliases.FirstOrDefault(x => x.Model.Id == ConfigSessions.I.LastSelectedAliasId);
             if (alias != null)
             {
@@ -151,20 +160,36 @@
         }
         
         /// <summary>
-        /// IsLoading covers only the stats fetch, not the list load that follows. When the fetch
-        /// yields null, both lists keep their previous stats and player source. Both lists are
-        /// flagged not loaded, but only the shown one loads now.
+        /// IsLoading covers only the stats fetch of the latest pick, not the list load that
+        /// follows. A fetch that finishes after a newer pick has started is dropped without
+        /// touching IsLoading or either list. When the latest fetch yields null, both lists keep
+        /// their previous stats and player source, and the shown list loads only if a range or
+        /// mode change deferred its load meanwhile. Otherwise both lists are flagged not loaded,
+        /// but only the shown one loads now.
         /// </summary>
         private async void LoadStats(IPlayersProvider playersProvider)
         {
+            int generation = ++_statsGeneration;
             IsLoading = true;
 
             var psd = await AliasHelper.GetPlayersPsdAsync(playersProvider.GetPlayers().ToList());
+
+            // A newer pick owns IsLoading and the lists now.
+            if (generation != _statsGeneration)
+                return;
             
             IsLoading = false;
 
+            bool reloadDeferred = _reloadDeferred;
+            _reloadDeferred = false;
+
             if (psd == null)
+            {
+                // A range or mode change made while fetching left its load to this call.
+                if (reloadDeferred && !SelectedSessions.IsLoaded)
+                    await SelectedSessions.Load();
                 return;
+            }
             
             CashSessions.Psd = psd;
             CashSessions.IsLoaded = false;
@@ -203,7 +228,8 @@
 
         /// <summary>
         /// Runs on DateRangeChanged. It saves the range, gives it to both lists and marks both
-        /// stale, then reloads only the one on show.
+        /// stale, then reloads only the one on show. While a stats fetch is pending, that reload
+        /// is left to LoadStats.
         /// </summary>
         private async void ReloadRange( ReportDateRange dateRange )
         {
@@ -216,15 +242,29 @@
             CashSessions.ReportDateRange = dateRange;
             TournamentSessions.ReportDateRange = dateRange;
 
+            // LoadStats loads the shown list once the pending stats arrive; loading it now would
+            // use the previous player and could finish after that newer load.
+            if (IsLoading)
+            {
+                _reloadDeferred = true;
+                return;
+            }
+
             await SelectedSessions.Load();
         }
 
         private async void ReloadSessions()
         {
             // Loads the newly shown list only when it is stale, so switching back and forth reuses
-            // data that is already loaded. The mode is saved only after that load has finished.
+            // data that is already loaded. While a stats fetch is pending the load is left to
+            // LoadStats. The mode is saved only after any load started here has finished.
             if (!SelectedSessions.IsLoaded)
-                await SelectedSessions.Load();
+            {
+                if (IsLoading)
+                    _reloadDeferred = true;
+                else
+                    await SelectedSessions.Load();
+            }
             
             ConfigSessions.I.IsTourniesSessionsSelected = IsTourneysMode;
             ConfigSessions.I.Save();
